Browsing for an image whose file name already exists in the workset folder silently shows the folder's old picture instead of the one just picked, so a different scan can end up on the insole or foot unnoticed. The picked image should always be the one used. Nothing already in the workset may be overwritten or confused with it, and picking an identical file again should not pile up copies. Because the image may end up under a different name, the file list should visibly highlight it afterwards. Cancelling the browse dialog should leave the current texture alone.

The fault sits in button1_Click. After the dialog returns OK, the handler asks whether the workset folder already holds a file with the picked SafeFileName, and it copies only when the answer is no. It then loads the image from the folder under that name in every case. When the names match but the pictures do not, the picked file is never read at all, and the user gets whatever was in the folder before.

Take a folder that already holds a.png and a user who picks another a.png from a different directory. Under the present lines File.Exists is true, the copy is skipped, and SetTexture receives a.png together with the folder's old picture. The name box shows exactly the name the user picked, so nothing on the form says the choice was ignored. Only the preview gives it away, and two similar scans are easy to mistake for each other.

The obvious short fix is to copy with overwriting. I reject it because the folder's copy may already be the texture of this workset, and replacing it would change data the user did not touch. It would probably fail in practice too, since Image.FromFile keeps its file open for as long as the image lives, and the old a.png may well be loaded. Asking the user with a message box is the other option, but there is a safe answer that needs no question.

So I give the picked file a free name. If a.png is taken by a different picture, the import tries a (2).png, then a (3).png, and so on. With the example above, the new lines copy the picked file to a (2).png, load that copy, and put a (2).png in the name box. The old a.png stays untouched, and both pictures remain available side by side.

Numbering alone would create a new file every time someone browses for the same picture. For that reason a name held by a file with identical bytes counts as a match and is reused. Picking the same outside a.png a second time finds a.png different, finds a (2).png equal, and returns a (2).png without copying. This also covers browsing straight to a file inside the workset folder: it is compared with itself, found equal, and keeps its name.

The folder is not the only place where a name can be taken. MaterialTextureDatas is keyed by the same bare names, and a key can probably exist without a file beside it if the folder was cleaned or the workset moved. Importing under such a name would then most likely pick up the saved mapping of another image. I therefore accept a name with no file behind it only if it is not a key either. The cost is that re-importing a picture known only by its key gives it a numbered name, which I prefer to attaching the wrong saved data.

For the comparison I check the lengths first and then read both files byte by byte. Different pictures nearly always differ in length, so the common clash is settled without opening anything. Comparing decoded pixels would be slower and would treat two differently encoded files as one. Timestamps say too little, because a copied file and an edited one can carry any date. Both files are opened only for reading, which should be compatible with an image that is already loaded from one of them.

The number goes between the stem and the extension, because the extension decides whether a file counts as an image. FileInfo.Extension includes the dot and takes only the last part, so scan.v2.png becomes scan.v2 (2).png. A file without any extension has an empty one and simply gets the suffix at the end. The loop always finishes, since the folder and the dictionary hold a finite number of names and each round tries a new one.

The tail of the handler has a second problem. The call to ApplyImageFileWrapper stands outside the OK branch, so cancelling the dialog applies the current image again whenever Image is not null. That is more than wasted work: the wrapper probably restores saved mapping data for the current name, which could undo adjustments made since. I make the import, including the final apply, run only on OK, so cancelling does nothing.

The same tail calls Dispose and then Reset on a dialog that the surrounding using statement disposes anyway. Both calls go, because they do nothing useful at that point. The early UpdatePreview goes as well: it runs before the new image is set, and SetTexture's own summary work, refreshing the preview, should make it redundant. What remains of the old order is kept: set the texture, retrieve the data for the insole, rebuild the tree, then apply.

Once a file can arrive as a (2).png, the user needs to see where it went. The tree is rebuilt after each import, so I look through its groups for the entry with the new name, select it and scroll to it. The comparison ignores case because the file system normally does, so a picked A.PNG still finds a folder entry called a.png. If no entry matches, the selection is left as it is and the import carries on.

Selecting a node from code raises the same AfterSelect event as a click, and that handler loads and applies the texture. Without care, one import would apply twice. The form already has bInProgrammingMode for this kind of situation, so I set it around the selection and let the tree handler return early while it is on. That widens what the flag means, so its summary and the description at the top of the class have to say so.

A tree view hides its selection by default when it loses focus, and after browsing the focus is probably on the button. I set HideSelection to false in the constructor so that the highlight can be seen. This also keeps the selection visible at other times, which suits a list that shows the current image. The constructor signature does not change, so MainForm can go on creating the form with new ImageSettingsForm(this).

Tests should pin down the naming first: a free name is kept, a clash with different bytes gives a (2).png and leaves a.png byte for byte as it was, and a second import of the same file adds nothing to the folder. A name that exists only as a key in MaterialTextureDatas should also move on to a number. Beyond that, one import should leave its entry selected in the tree and apply once, and a cancelled dialog should apply nothing. The dialog itself is awkward to drive, so the import is a method of its own that takes the picked file.

@@ -4,9 +4,10 @@
  * piece and its auxiliary material, then fills the controls either from that piece's existing
  * mapping or from saved defaults, and lists candidate images in the tree. Picking a tree node or
  * browsing for a file sets Image and ImageFileName through SetTexture and then runs
- * ApplyImageFileWrapper. Later edits to DPI, direction or flip go through ApplyImageFile instead.
- * The shared bInProgrammingMode flag keeps those handlers from applying anything while the form
- * fills its own controls.
+ * ApplyImageFileWrapper. A browsed file is first brought into the workset folder, under a numbered
+ * name when its own name already belongs to a different image. Later edits to DPI, direction or
+ * flip go through ApplyImageFile instead. The shared bInProgrammingMode flag keeps the control and
+ * tree handlers from applying anything while the form sets its own controls.
  */
 using QuaviRio.Utility;
 using QuaviRio.Utility.Data;
@@ -47,8 +48,8 @@
         /// </summary>
         double dpi;
         /// <summary>
-        /// True only while UpdateFormSetting or SetDefaultFormSetting set controls, so their change
-        /// handlers record values without applying them.
+        /// True only while UpdateFormSetting or SetDefaultFormSetting set controls, or while
+        /// SelectFileNode selects a tree entry, so the handlers do not apply anything.
         /// </summary>
         bool bInProgrammingMode;
         /// <summary>
@@ -105,6 +106,8 @@
         public ImageSettingsForm(MainForm form)
         {
             InitializeComponent();
+            // Keeps the entry of an imported image highlighted while another control has the focus.
+            tvFiles.HideSelection = false;
             // Starting value until the DPI text box first parses a number.
             dpi = 71.0;
 
@@ -211,6 +214,29 @@
 
             tvFiles.EndUpdate();
             tvFiles.ExpandAll();
+        }
+
+        /// <summary>
+        /// Selects the tree entry with the given display name and scrolls to it. The texture is
+        /// not applied; the caller does that itself.
+        /// </summary>
+        /// <param name="image_file_name"></param>
+        void SelectFileNode(string image_file_name)
+        {
+            foreach (DirNode dir_node in tvFiles.Nodes)
+            {
+                foreach (var file_node in dir_node.Nodes.OfType<FileNode>())
+                {
+                    if (string.Equals(file_node.DisplayName, image_file_name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bInProgrammingMode = true;
+                        tvFiles.SelectedNode = file_node;
+                        file_node.EnsureVisible();
+                        bInProgrammingMode = false;
+                        return;
+                    }
+                }
+            }
         }
 
         void ApplyImageFile()
@@ -311,47 +337,69 @@
                 openFileDialog.Multiselect = false;
                 openFileDialog.CheckFileExists = true;
 
+                // A cancelled dialog leaves the current image and its mapping as they are.
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    UpdatePreview();
-
-                    string directory_work_with_cmped_full_path = OwnerForm.file_info.Directory.FullName;
-                    var directory_work_with_cmped = new DirectoryInfo(directory_work_with_cmped_full_path);
-
-                    // A file already in the workset folder with the same name is kept, not
-                    // overwritten. Example: picking a.png elsewhere when the folder already has
-                    // a.png loads the folder's copy.
-                    if (File.Exists(
-                        directory_work_with_cmped_full_path + AppConst.PATH_SEPARATOR + openFileDialog.SafeFileName)
-                        == false)
-                    {
-                        File.Copy(openFileDialog.FileName,
-                            directory_work_with_cmped_full_path + AppConst.PATH_SEPARATOR
-                                                                + openFileDialog.SafeFileName);
-                    }
-
-                    SetTexture(
-                        openFileDialog.SafeFileName,
-                        Image.FromFile((
-                            directory_work_with_cmped_full_path
-                            + AppConst.PATH_SEPARATOR + openFileDialog.SafeFileName))
-                    );
-
-                    // Texture data is retrieved for the insole under the bare file name, the same
-                    // key the tree and ApplyImageFileWrapper use.
-                    OwnerForm.RetriveMaterialTextureData(OwnerForm.insole, openFileDialog.SafeFileName, false);
-
-                    // Rebuilds the tree so the copied file shows under its group.
-                    UpdateContent();
-                }
-
-                openFileDialog.Dispose();
-                openFileDialog.Reset();
-
-                // This runs even when the dialog was cancelled, re-applying whatever image is
-                // currently selected, if there is one.
-                if (Image != null)
-                    ApplyImageFileWrapper();
+                    ImportImageFile(new FileInfo(openFileDialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Brings the picked file into the workset folder, makes it the current texture and
+        /// applies it.
+        /// </summary>
+        /// <param name="picked_file"></param>
+        private void ImportImageFile(FileInfo picked_file)
+        {
+            string workset_folder = OwnerForm.file_info.Directory.FullName;
+            string image_file_name = FindImportName(picked_file, workset_folder);
+            string workset_file_path = workset_folder + AppConst.PATH_SEPARATOR + image_file_name;
+
+            // An existing file under this name has the same content, so it needs no copy.
+            if (File.Exists(workset_file_path) == false)
+                File.Copy(picked_file.FullName, workset_file_path);
+
+            SetTexture(image_file_name, Image.FromFile(workset_file_path));
+
+            // Texture data is retrieved for the insole under the bare file name, the same
+            // key the tree and ApplyImageFileWrapper use.
+            OwnerForm.RetriveMaterialTextureData(OwnerForm.insole, image_file_name, false);
+
+            // Rebuilds the tree so the copied file shows under its group.
+            UpdateContent();
+            SelectFileNode(image_file_name);
+
+            ApplyImageFileWrapper();
+        }
+
+        /// <summary>
+        /// Finds the name under which the picked file can live in the workset folder without
+        /// replacing, or being taken for, another image.
+        /// </summary>
+        /// <param name="picked_file"></param>
+        /// <param name="workset_folder"></param>
+        private string FindImportName(FileInfo picked_file, string workset_folder)
+        {
+            string extension = picked_file.Extension;
+            string stem = picked_file.Name.Substring(0, picked_file.Name.Length - extension.Length);
+            string candidate = picked_file.Name;
+
+            // Example: when a.png is a different image, a (2).png is tried next, then a (3).png.
+            for (int number = 2; ; number++)
+            {
+                var existing_file = new FileInfo(workset_folder + AppConst.PATH_SEPARATOR + candidate);
+                if (existing_file.Exists)
+                {
+                    if (HaveSameContent(picked_file, existing_file))
+                        return candidate;
+                }
+                else if (OwnerForm.MaterialTextureDatas.Keys.Contains(candidate) == false)
+                {
+                    // A workset texture may use a name that has no file in the folder; such a name
+                    // is taken too.
+                    return candidate;
+                }
+
+                candidate = stem + " (" + number + ")" + extension;
             }
         }
 
@@ -459,6 +507,9 @@
 
         private void PopdirloFilesNodePreview_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (bInProgrammingMode == true) // SelectFileNode only highlights an entry.
+                return;
+
             // Group nodes are ignored; only file nodes change the texture.
             if (tvFiles.SelectedNode != null && tvFiles.SelectedNode is FileNode)
             {
@@ -522,6 +573,27 @@
         /*****************************************/
         /*** Static Members and Static Methods ***/
 
+        private static bool HaveSameContent(FileInfo first, FileInfo second)
+        {
+            // Different images nearly always differ in length, so most files are never opened.
+            if (first.Length != second.Length)
+                return false;
+
+            using (var first_stream = first.OpenRead())
+            using (var second_stream = second.OpenRead())
+            {
+                int value;
+                do
+                {
+                    // ReadByte gives -1 at the end of a file.
+                    value = first_stream.ReadByte();
+                    if (value != second_stream.ReadByte())
+                        return false;
+                } while (value != -1);
+            }
+            return true;
+        }
+
         public static Directions GetDirectionEnum(Vector3D v)
         {
             // Reverse lookup: (0,1) gives Up; a vector not among the four gives
